The registrar settings code leans on bare zeros to say what a row is. A configuration row is a variable's definition when its user id equals a literal 0, and the saves for variable values and privacy prices build a placeholder row first, then work out from a zero key whether it is new. A reader has to decode both before trusting the code. Make it plain which rows are definitions, and make creating and updating a row visibly separate cases. Saved rows, returned results and who is recorded as adding or modifying should stay as they are.

The number zero does two unrelated jobs in this class. As a user id on a configuration row it means that the row defines a variable rather than holding somebody's answer. As a key on a row about to be saved it means that the row has just been built in memory. Neither meaning is stated by the expressions that use it, so comments next to them have to explain, and a reader who meets one zero has to work out which of the two it is.

The user id sense appears in four comparisons. The configuration query asks for rows where UserId is 0 or the searched user, the projection keeps the rows where it is 0, the nested value lookup keeps those where it is not 0, and the save accepts a variable only if its row has 0. These must all agree, because they describe one rule about how the table is shared. I want that rule to have one name and one explanation, so I give the class a private constant, DefinitionUserId, and use it in all four.

The key sense appears in the two saves. Each one looks for an existing row and, through the null-coalescing operator, falls back to a newly constructed one. At that point the code knows exactly whether the row exists, and the expression throws the knowledge away. A few lines later it recovers it by testing RegistrantDetailId or RegistrantPrivacyId against 0. That is the real awkwardness: the answer is inferred from a side effect of construction when the lookup already gave it.

So I branch on the lookup's result directly. When it is null, a complete row is built and inserted; otherwise the fetched row is changed and updated. Each branch then reads as a whole. For privacy this also puts AddedBy and ModifiedBy in clear opposition, one in each branch, where today AddedBy hides at the end of a long initializer and ModifiedBy sits in the else.

I considered keeping the fallback expression and only naming the zero key, or remembering the outcome in a boolean. Naming it would dress up the inference without removing it, and a boolean would need the same question asked twice, once before filling the row and once before saving it. The cost of two full branches is that the two privacy prices are assigned in both. With two properties I accept that, since the duplication sits within a few lines and is easy to compare. A shared upsert helper would also be too much here, as the two entities have different keys and different fields.

For variable values I compute the new value before the lookup and keep it in a local. The rule for a value list shorter than the id list is the only part with any logic in it, and it should exist once rather than in both branches. Neither the lookup nor the fallback row depends on it, so evaluating it first has no effect on what is stored.

Take a privacy save for registrar 4 and user 12 with prices 9 and 11, made by ApiUserId 3, when no row exists. Today a row is created with AddedBy 3, the prices are set, its key is 0, and it is inserted. Under the new code the lookup gives null, a row with the same registrar, user, prices and AddedBy 3 is built and inserted. If a row with key 7 exists instead, both versions set the prices to 9 and 11, set ModifiedBy to 3 and call Update, leaving AddedBy alone.

For the variables, suppose RegDetailId holds 5, 6 and 8, all of them definitions, and RegDetailValue holds "a" and "b". At index 2 the count check fails, so the value is null in the old form and in the new one. If the user already has a row for variable 8, that row is updated to null; if not, a row is inserted with the name, description, type and display index copied from the definition, and a null value. The null is still written, not skipped.

In the read method I also separate the user's rows from the definitions once, before the projection. The nested lookup then only has to match VariableName, and it becomes a FirstOrDefault followed by a null-conditional read of VariableValue. The list keeps the order of the fetched rows, so the first match is the same one as today. When the searched user id is 0 the query returns definitions only, the separated list is empty, and every value is null, exactly as before.

There is one theoretical difference in the saves. A stored row whose key really is 0 is treated as new today and inserted again, while the new code updates it. The keys are probably generated by the database from 1 upwards, so I do not expect such a row, and updating a row that has been found is the correct reading anyway. Saving with a UserId of 0 also behaves as it does now: the lookup then matches a definition row, and that row gets updated.

The constant is a compile-time int of the same value, so it reaches the query expressions as the literal 0 does today, and the data layer should have nothing new to translate. I keep it private, since it describes how this class reads its own table and callers have no need of it. The comment on the projection speaks of a non-zero-user row, so I reword it to speak of the user's rows; the nearby remarks that mention UserId 0 remain accurate.

Tests should pin the saves from both sides: a first save inserts one row and a second for the same user changes that row without adding another. For privacy they should check that AddedBy is set only on the first and ModifiedBy only on the second. For variables, a short value list should store null for the remainder, and an id naming a user's own value row should still be skipped. On the read side, a variable the user has not answered should come back with a null value and the definition's own RegistrantDetailId.

@@ -27,6 +27,10 @@
     /// </summary>
     public class DomainRegistrantsTransaction : TransactionBase, IDomainRegistrantsTransaction
     {
+        // Configuration rows under this user id define a registrar's variables; rows under any
+        // other user id hold that user's values for them.
+        private const int DefinitionUserId = 0;
+
         /// <summary>
         /// Method to get list of domain registrants
         /// </summary>
@@ -73,12 +77,13 @@
                 // value rows, leaving out rows flagged IsDelete. When searchDto.UserId is 0, only
                 // definitions come back and every VariableValue below stays null.
                 var rows = scope.Repository<DomainRegistrantConfiguration>()
-                    .Where(c => c.DomainRegId == searchDto.DomainRegId && !c.IsDelete && (c.UserId == 0 || c.UserId == searchDto.UserId)).ToList();
+                    .Where(c => c.DomainRegId == searchDto.DomainRegId && !c.IsDelete && (c.UserId == DefinitionUserId || c.UserId == searchDto.UserId)).ToList();
+                var values = rows.Where(c => c.UserId != DefinitionUserId).ToList();
                 // Definitions drive the result, in DisplayIndex order. Each one's value is taken
-                // from the first non-zero-user row with the same VariableName, or is null if the
+                // from the first of the user's rows with the same VariableName, or is null if the
                 // user has none. UserId is the searched one, while RegistrantDetailId stays the
                 // definition's id.
-                var items = rows.Where(c => c.UserId == 0).OrderBy(c => c.DisplayIndex).Select(c => new DomainRegistrantConfigurationDto
+                var items = rows.Where(c => c.UserId == DefinitionUserId).OrderBy(c => c.DisplayIndex).Select(c => new DomainRegistrantConfigurationDto
                 {
                     RegistrantDetailId = c.RegistrantDetailId,
                     DomainRegId = c.DomainRegId,
@@ -87,7 +92,7 @@
                     VariableDescription = c.VariableDescription,
                     VariableType = c.VariableType,
                     DisplayIndex = c.DisplayIndex,
-                    VariableValue = rows.Where(v => v.UserId != 0 && v.VariableName == c.VariableName).Select(v => v.VariableValue).FirstOrDefault()
+                    VariableValue = values.FirstOrDefault(v => v.VariableName == c.VariableName)?.VariableValue
                 }).ToList();
                 return new DomainRegistrantConfigurationsDto { DomainRegistrantConfiguration = items, TotalRecords = items.Count };
             }
@@ -108,36 +113,35 @@
                     int variableId = inputDto.RegDetailId[i];
                     // Only definition rows (UserId 0) are accepted, so an id that is unknown or
                     // names a user's value row is skipped.
-                    var variable = configurations.FirstOrDefault(c => c.RegistrantDetailId == variableId && c.UserId == 0);
+                    var variable = configurations.FirstOrDefault(c => c.RegistrantDetailId == variableId && c.UserId == DefinitionUserId);
                     if (variable == null)
                     {
                         continue;
                     }
-                    // The user's existing value row for this registrar and variable name is
-                    // reused. Otherwise a new row copies the definition's name, description, type
-                    // and display index.
-                    var value = configurations.FirstOrDefault(c => c.DomainRegId == variable.DomainRegId && c.UserId == inputDto.UserId && c.VariableName == variable.VariableName)
-                                ?? new DomainRegistrantConfiguration
-                                {
-                                    DomainRegId = variable.DomainRegId,
-                                    UserId = inputDto.UserId,
-                                    VariableName = variable.VariableName,
-                                    VariableDescription = variable.VariableDescription,
-                                    VariableType = variable.VariableType,
-                                    DisplayIndex = variable.DisplayIndex
-                                };
                     // A value list shorter than the id list leaves the remaining variables with a
                     // null value. Example: three ids and two values set the third variable to
                     // null.
-                    value.VariableValue = i < (inputDto.RegDetailValue?.Count ?? 0) ? inputDto.RegDetailValue[i] : null;
-                    // A new row still has RegistrantDetailId 0, which selects Insert; a fetched
-                    // row keeps its id and is updated.
-                    if (value.RegistrantDetailId == 0)
-                    {
-                        configurations.Insert(value);
+                    var variableValue = i < (inputDto.RegDetailValue?.Count ?? 0) ? inputDto.RegDetailValue[i] : null;
+                    // The user's existing value row for this registrar and variable name is
+                    // updated. Without one, a new row is inserted that copies the definition's
+                    // name, description, type and display index.
+                    var value = configurations.FirstOrDefault(c => c.DomainRegId == variable.DomainRegId && c.UserId == inputDto.UserId && c.VariableName == variable.VariableName);
+                    if (value == null)
+                    {
+                        configurations.Insert(new DomainRegistrantConfiguration
+                        {
+                            DomainRegId = variable.DomainRegId,
+                            UserId = inputDto.UserId,
+                            VariableName = variable.VariableName,
+                            VariableDescription = variable.VariableDescription,
+                            VariableType = variable.VariableType,
+                            DisplayIndex = variable.DisplayIndex,
+                            VariableValue = variableValue
+                        });
                     }
                     else
                     {
+                        value.VariableValue = variableValue;
                         configurations.Update(value);
                     }
                 }
@@ -188,16 +192,23 @@
                 var privacies = scope.Repository<DomainRegistrantPrivacy>();
                 // Privacy is upserted on the DomainRegId and UserId pair. AddedBy is set only when
                 // a new row is created, and ModifiedBy only on an update.
-                var privacy = privacies.FirstOrDefault(p => p.DomainRegId == privacyDto.DomainRegId && p.UserId == privacyDto.UserId)
-                              ?? new DomainRegistrantPrivacy { DomainRegId = privacyDto.DomainRegId, UserId = privacyDto.UserId, AddedBy = privacyDto.ApiUserId };
-                privacy.RegistrationPrice = privacyDto.RegistrationPrice;
-                privacy.RenewalPrice = privacyDto.RenewalPrice;
-                if (privacy.RegistrantPrivacyId == 0)
-                {
+                var privacy = privacies.FirstOrDefault(p => p.DomainRegId == privacyDto.DomainRegId && p.UserId == privacyDto.UserId);
+                if (privacy == null)
+                {
+                    privacy = new DomainRegistrantPrivacy
+                    {
+                        DomainRegId = privacyDto.DomainRegId,
+                        UserId = privacyDto.UserId,
+                        RegistrationPrice = privacyDto.RegistrationPrice,
+                        RenewalPrice = privacyDto.RenewalPrice,
+                        AddedBy = privacyDto.ApiUserId
+                    };
                     privacies.Insert(privacy);
                 }
                 else
                 {
+                    privacy.RegistrationPrice = privacyDto.RegistrationPrice;
+                    privacy.RenewalPrice = privacyDto.RenewalPrice;
                     privacy.ModifiedBy = privacyDto.ApiUserId;
                     privacies.Update(privacy);
                 }
